The line under the recipient's IBAN on the alimony tab shows only a character count, so the user has to work out whether the account number is finished. It should say how many characters are missing, confirm a full-length number, and stay quiet while the field is empty.

The counter prints the length of Employee.AlimonyRecipientIban inside a strong element with the text-main class, followed by the literal " / 29". That class is constant, so a half-typed account number looks just like a finished one. The user has to subtract, and a number one character short is easy to miss because 28 / 29 reads almost like 29 / 29.

I want the hint to sit right after the counter, since that is where the user already looks. Colouring the number alone would be smaller, but colour carries no meaning for some readers and still leaves the subtraction to them. Rejecting a short value would be a different behaviour altogether, so the hint only informs. I read the length once into a local and use it for both the number and the hint, so the two cannot disagree. The comparison uses IbanLength, whose summary says only OnIbanInput uses it. That stops being true, so the summary has to change too. The label and the counter suffix keep their literal 29.

With "UA213052" stored, the present lines give "8 / 29" and nothing more. The new lines give the same counter followed by "Не вистачає символів: 21". With a 29-character value, the counter reads "29 / 29" and is followed by "Усі символи введено". That wording speaks only of the count, because nothing here verifies the check digits and the text should not suggest otherwise.

A null or empty IBAN counts as 0 and gets no hint, so an untouched form does not open with a warning. A stored value longer than 29, if one ever arrives from elsewhere, matches neither branch and shows only its count. The two branches need their own constant sequence numbers, continuing from 136. EmployeeForm opens this component by type, and that keeps working unchanged. A render test should pin lengths 0, 1, 28 and 29, checking that 28 reports one missing character and 29 shows the confirmation instead.

@@ -25,8 +25,9 @@
 public class EmployeeAlimonyTab : ComponentBase
 {
     /// <summary>
-    /// Used only by OnIbanInput for cutting input. The label text and the counter suffix write 29
-    /// as literal text, so changing this constant does not change what the user reads.
+    /// Used by OnIbanInput for cutting input and by the hint beside the IBAN counter. The label
+    /// text and the counter suffix write 29 as literal text, so changing this constant does not
+    /// change them.
     /// </summary>
     private const int IbanLength = 29;
 
@@ -279,9 +280,26 @@
             builder.AddAttribute(134, "class", "text-main");
             // The counter shows the length of the stored, cleaned IBAN, so it never exceeds 29,
             // and a null IBAN shows 0.
-            builder.AddContent(135, Employee.AlimonyRecipientIban?.Length ?? 0);
+            int storedLength = Employee.AlimonyRecipientIban?.Length ?? 0;
+            builder.AddContent(135, storedLength);
             builder.AddContent(136, " / 29");
             builder.CloseElement();
+            // An empty field gets no hint, so an untouched form does not open with a warning. The
+            // confirmation speaks only of the length, because the check digits are not verified.
+            if (storedLength > 0 && storedLength < IbanLength)
+            {
+                builder.OpenElement(137, "span");
+                builder.AddAttribute(138, "class", "text-warning ms-2");
+                builder.AddContent(139, $"Не вистачає символів: {IbanLength - storedLength}");
+                builder.CloseElement();
+            }
+            else if (storedLength == IbanLength)
+            {
+                builder.OpenElement(140, "span");
+                builder.AddAttribute(141, "class", "text-success ms-2");
+                builder.AddContent(142, "Усі символи введено");
+                builder.CloseElement();
+            }
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
